Loading a system user from XML fails badly. When one of the sixteen elements is missing or unreadable, InitByXML stops at that point, and everything it has already set stays changed, so the object ends up part old user and part new. The exception says only that initialisation failed, without naming the element or the reason. A failed load should leave the user exactly as it was and report every faulty element at once, with the offending text where there is any. The exception type and message must stay the same, with the detail attached as its inner exception. XML that loads today must load with the same values.

InitByXML does its reading and its writing in the same statement. Each line selects a child of the root, takes its InnerText, converts it if needed and assigns the property straight away. There are sixteen such lines in one try block, and the catch turns anything thrown there into a new Exception with a fixed text. Two faults follow from that shape: a failure halfway leaves the earlier assignments in place, and the catch discards the original exception, so nobody learns what went wrong.

A concrete case shows the first fault. Take an object that already holds one user, and a document for another user that is sound except for a StopTime of "2014-13-01 00:00:00". Under the present lines UserSysId, UserId, DeptId, the seven flags from IsInvalid to IsOperation, and StartTime are all assigned before ParseExact rejects month 13. That is eleven properties from the new document, while StopTime, RoleId, IsRegister, HospitalId and IsSysInvalid still belong to the previous user. A caller that catches the exception and carries on holds an object that describes nobody.

The same case shows the second fault. The caller gets "使用XML初始化实体类失败" and a null InnerException. A missing element arrives in the catch as a null reference, a bad date as a format error, and a RoleId outside int range as an overflow, yet all three come out identical. Whoever prepares the document has to compare sixteen elements by eye, and if two are wrong, only finds the second after mending the first.

The cure for the first fault is to separate the two jobs. I read all sixteen values into locals, look at whether anything went wrong, and only then assign. Once the assigning part starts, every conversion has already succeeded, so there is no XML problem left that can interrupt it.

I consider taking a copy of the old values and restoring them in the catch. That also gives an untouched object, but it needs sixteen saves and sixteen restores on top of the reads, and it still stops at the first bad element. Filling a second SystemUser and copying from it has a similar cost and would run the constructor of the base class for no good reason. Locals are the plainest form, and they let reading go on past a fault.

Going on past a fault is what makes the report complete. Small private readers for text, flags, times and whole numbers take the root node, the element name and a shared list of faults. When one cannot deliver a value, it records the name and the reason and returns a harmless placeholder. That placeholder never reaches a property, because any entry in the list stops the load before the assignments. With StopTime as above and an empty RoleId, the new lines give one inner message naming both: StopTime with its text and the expected pattern, then RoleId with an empty quoted text.

Callers have to keep working as they do. The outer exception therefore remains a plain Exception with the same text, and the detail goes into its InnerException, a FormatException whose message joins the faults with semicolons. Code that shows Message sees what it sees today. Putting the element names into the outer text would be more visible, but it would alter something that is probably shown to users.

The conversions must accept exactly what they accept now. DateTime.TryParseExact with a null provider and DateTimeStyles.None follows the same rules as the present three-argument ParseExact, including the use of the current culture. Int32.TryParse without a style follows Int32.Parse, so " 7 " still reads as 7. A document with StartTime "2014-03-01 08:00:00" and RoleId "7" gives the same DateTime, of unspecified kind, and the same 7 under both versions.

The flags need some restraint. Today only the exact text "1" reads as true, so "true" or an empty element gives false without complaint. It is tempting to report such text now that there is somewhere to report it, but that would reject documents that load today. I keep the comparison with "1" as it is, and only a missing flag element counts as a fault, which already fails the load at present.

The document itself has two edge cases. If there is no root element, the present code fails inside the try on a null node and throws the generic exception. The new code records the root as missing and throws the same exception at once, rather than listing sixteen absent children. A null xmldoc fails on SelectSingleNode before the try today and raises a NullReferenceException. It still does, since that call is not wrapped.

UserId differs from the rest because it is inherited from User, so its setter is not this class's own. It is probably a plain setter like the others, but that still has to be checked, because an exception from it would now reach the caller unwrapped. I assign UserId before the other fifteen, so that even then this class's own properties keep their old values.

The time pattern now matters in three places: ToXML writes with it, the reader parses with it, and the fault message quotes it. I give it one private constant. The written form does not move, because the constant holds the same "yyyy-MM-dd HH:mm:ss" that both methods spell out now. The element names stay as literals in the two methods. Sharing them as well would touch every element line of ToXML without helping a failed load.

Some comments have to follow. The opening description tells a maintainer that a new property goes into both methods, and it should now say that InitByXML has a reading part and an assigning part. The RoleId remark names Int32.Parse, and the one in ToXML mentions ParseExact, so both need new wording. OutDoctor derives from SystemUser and inherits the loading method. The readers are private, so they add nothing to what that class exposes.

A test should first pin the round trip: a user written by ToXML and loaded into a fresh object matches in all sixteen values, with times cut to whole seconds. Then it should load a document with a bad StopTime and an empty RoleId into a filled user and check that all sixteen properties are unchanged, that the message is the old one, and that the inner message names both elements and no others. Separate cases should cover a missing last element, IsSysInvalid, which today fails only after fifteen assignments, a missing root, and a flag holding "true", which must still load as false.

@@ -2,10 +2,13 @@
  * Extends User with a system user's ids, department, hospital, role, validity window, two invalid
  * flags and a set of permission flags, and serializes them to and from XML. ToXML writes sixteen
  * child elements under one root, with booleans as "1" or "0" and both times in a fixed pattern.
- * InitByXML reads the same sixteen names back in the same way, so adding a property means adding
- * it in both methods under one name.
+ * InitByXML reads the same sixteen names back, all of them before it assigns any property, so
+ * adding a property means adding it in both methods under one name, and within InitByXML to the
+ * reading part as well as the assigning part.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using ZYUtilTools;
 
@@ -16,6 +19,12 @@
     /// </summary>
     public class SystemUser:User
     {
+        /// <summary>
+        /// Pattern of StartTime and StopTime in the XML. ToXML writes with it, and InitByXML reads
+        /// with it and quotes it when a time does not match.
+        /// </summary>
+        private const string TimePattern = "yyyy-MM-dd HH:mm:ss";
+
         private System.String userSysId;
         /// <summary>
         /// 用户唯一码
@@ -146,8 +155,8 @@
         }
 
         /// <summary>
-        /// Written with ToString and read with Int32.Parse, so the element must hold a whole number
-        /// within int range.
+        /// Written with ToString and read with Int32.TryParse, so the element must hold a whole
+        /// number within int range. Any other text is reported as a fault and fails the load.
         /// </summary>
         private int roleId;
         /// <summary>
@@ -177,6 +186,64 @@
         {
             get { return hospitalId; }
             set { hospitalId = value; }
+        }
+
+        /// <summary>
+        /// Returns the text of a child element. A missing element is added to faults and gives null.
+        /// </summary>
+        private static string ReadText(XmlNode xmlroot, string name, List<string> faults)
+        {
+            XmlNode node = xmlroot.SelectSingleNode(name);
+            if (node == null)
+            {
+                faults.Add(name + ": 缺少该元素");
+                return null;
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Only the exact text "1" reads as true; "true", " 1" or an empty element all give false
+        /// and are no fault.
+        /// </summary>
+        private static bool ReadFlag(XmlNode xmlroot, string name, List<string> faults)
+        {
+            return ReadText(xmlroot, name, faults) == "1";
+        }
+
+        /// <summary>
+        /// The null provider means the current culture, and the text must match TimePattern exactly.
+        /// The resulting DateTime has unspecified kind, whatever kind the written value had.
+        /// </summary>
+        private static DateTime ReadTime(XmlNode xmlroot, string name, List<string> faults)
+        {
+            DateTime result = DateTime.MinValue;
+            string text = ReadText(xmlroot, name, faults);
+            if (text != null && !DateTime.TryParseExact(text, TimePattern, null, DateTimeStyles.None, out result))
+            {
+                faults.Add(name + ": \"" + text + "\" 格式应为 " + TimePattern);
+            }
+            return result;
+        }
+
+        private static int ReadNumber(XmlNode xmlroot, string name, List<string> faults)
+        {
+            int result = 0;
+            string text = ReadText(xmlroot, name, faults);
+            if (text != null && !Int32.TryParse(text, out result))
+            {
+                faults.Add(name + ": \"" + text + "\" 不是有效的整数");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The outer message is fixed; the faults are listed in the inner exception.
+        /// </summary>
+        private static Exception CreateLoadFailure(List<string> faults)
+        {
+            string detail = string.Join("; ", faults.ToArray());
+            return new Exception("使用XML初始化实体类失败", new FormatException(detail));
         }
 
 
@@ -201,9 +268,9 @@
             XMLHelper.CreateSingleElement(xmlroot, "IsPoisonMed", this.IsPoisonMed ? "1" : "0");
             XMLHelper.CreateSingleElement(xmlroot, "IsOperation", this.IsOperation? "1" : "0");
             // The pattern keeps whole seconds only, so milliseconds are lost on a round trip.
-            // InitByXML's ParseExact must use this same pattern, or reading fails.
-            XMLHelper.CreateSingleElement(xmlroot, "StartTime", this.StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(xmlroot, "StopTime", this.StopTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            // InitByXML reads with this same pattern, and a time in any other form fails the load.
+            XMLHelper.CreateSingleElement(xmlroot, "StartTime", this.StartTime.ToString(TimePattern));
+            XMLHelper.CreateSingleElement(xmlroot, "StopTime", this.StopTime.ToString(TimePattern));
             XMLHelper.CreateSingleElement(xmlroot, "RoleId",this.RoleId.ToString());
             XMLHelper.CreateSingleElement(xmlroot, "IsRegister",this.IsRegister? "1" : "0");
             XMLHelper.CreateSingleElement(xmlroot, "HospitalId",this.HospitalId);
@@ -211,40 +278,60 @@
             return xmldoc;
         }
 
+        /// <summary>
+        /// Fills this user from XML in the form that ToXML writes. If any element is missing or
+        /// unreadable, no property changes and the exception's InnerException lists every fault.
+        /// </summary>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // Any failure inside the try, including a missing element whose null node makes
-            // InnerText throw, becomes one generic Exception. Properties assigned before the
-            // failing line stay changed.
+            List<string> faults = new List<string>();
             XmlNode xmlroot = xmldoc.SelectSingleNode("/root");
-            try
-            {
-                this.UserSysId = xmlroot.SelectSingleNode("UserSysId").InnerText;
-                this.UserId = xmlroot.SelectSingleNode("UserId").InnerText;
-                this.DeptId = xmlroot.SelectSingleNode("DeptId").InnerText;
-                this.IsInvalid = xmlroot.SelectSingleNode("IsInvalid").InnerText == "1" ? true : false;
-                this.IsPrescribe = xmlroot.SelectSingleNode("IsPrescribe").InnerText == "1" ? true : false;
-                this.IsAnesthesia = xmlroot.SelectSingleNode("IsAnesthesia").InnerText == "1" ? true : false;
-                this.IsBlood = xmlroot.SelectSingleNode("IsBlood").InnerText == "1" ? true : false;
-                this.IsExpensiveMed = xmlroot.SelectSingleNode("IsExpensiveMed").InnerText == "1" ? true : false;
-                this.IsPoisonMed = xmlroot.SelectSingleNode("IsPoisonMed").InnerText == "1" ? true : false;
-                this.IsOperation = xmlroot.SelectSingleNode("IsOperation").InnerText == "1" ? true : false;
-                // ParseExact with a null provider uses the current culture and requires the text
-                // to match the pattern exactly. The resulting DateTime has unspecified kind,
-                // whatever kind the written value had.
-                this.StartTime =DateTime.ParseExact(xmlroot.SelectSingleNode("StartTime").InnerText,"yyyy-MM-dd HH:mm:ss",null);
-                this.StopTime = DateTime.ParseExact(xmlroot.SelectSingleNode("StopTime").InnerText,"yyyy-MM-dd HH:mm:ss",null);
-                this.RoleId = Int32.Parse(xmlroot.SelectSingleNode("RoleId").InnerText);
-                // Only the exact text "1" reads as true; "true", " 1" or an empty element all give
-                // false.
-                this.IsRegister = xmlroot.SelectSingleNode("IsRegister").InnerText=="1"?true:false;
-                this.HospitalId = xmlroot.SelectSingleNode("HospitalId").InnerText;
-                this.IsSysInvalid = xmlroot.SelectSingleNode("IsSysInvalid").InnerText == "1" ? true : false;
-            }
-            catch
-            {
-                throw new Exception("使用XML初始化实体类失败");
-            }
+            if (xmlroot == null)
+            {
+                faults.Add("root: 缺少该元素");
+                throw CreateLoadFailure(faults);
+            }
+
+            // Read everything first. A faulty element does not stop the reading, so that all
+            // faults are reported together.
+            string newUserSysId = ReadText(xmlroot, "UserSysId", faults);
+            string newUserId = ReadText(xmlroot, "UserId", faults);
+            string newDeptId = ReadText(xmlroot, "DeptId", faults);
+            bool newIsInvalid = ReadFlag(xmlroot, "IsInvalid", faults);
+            bool newIsPrescribe = ReadFlag(xmlroot, "IsPrescribe", faults);
+            bool newIsAnesthesia = ReadFlag(xmlroot, "IsAnesthesia", faults);
+            bool newIsBlood = ReadFlag(xmlroot, "IsBlood", faults);
+            bool newIsExpensiveMed = ReadFlag(xmlroot, "IsExpensiveMed", faults);
+            bool newIsPoisonMed = ReadFlag(xmlroot, "IsPoisonMed", faults);
+            bool newIsOperation = ReadFlag(xmlroot, "IsOperation", faults);
+            DateTime newStartTime = ReadTime(xmlroot, "StartTime", faults);
+            DateTime newStopTime = ReadTime(xmlroot, "StopTime", faults);
+            int newRoleId = ReadNumber(xmlroot, "RoleId", faults);
+            bool newIsRegister = ReadFlag(xmlroot, "IsRegister", faults);
+            string newHospitalId = ReadText(xmlroot, "HospitalId", faults);
+            bool newIsSysInvalid = ReadFlag(xmlroot, "IsSysInvalid", faults);
+            if (faults.Count > 0)
+            {
+                throw CreateLoadFailure(faults);
+            }
+
+            // UserId goes first because its setter belongs to User; the others only store a value.
+            this.UserId = newUserId;
+            this.UserSysId = newUserSysId;
+            this.DeptId = newDeptId;
+            this.IsInvalid = newIsInvalid;
+            this.IsPrescribe = newIsPrescribe;
+            this.IsAnesthesia = newIsAnesthesia;
+            this.IsBlood = newIsBlood;
+            this.IsExpensiveMed = newIsExpensiveMed;
+            this.IsPoisonMed = newIsPoisonMed;
+            this.IsOperation = newIsOperation;
+            this.StartTime = newStartTime;
+            this.StopTime = newStopTime;
+            this.RoleId = newRoleId;
+            this.IsRegister = newIsRegister;
+            this.HospitalId = newHospitalId;
+            this.IsSysInvalid = newIsSysInvalid;
             return true;
         }
     }
